The Hard Constraints report lists constrained tasks but gives no help in judging them against the project's status date. The status date is printed in the header and never used again. Detail rows appear in whatever order the tasks were collected, not by date. Nothing shows how many constrained dates are already behind the status date.

Each detail table should be ordered by its constrained date, earliest first. Each row should say whether that date falls before the status date. The summary should count those tasks per constraint type and give totals for all four types. A reviewer can then see at a glance which hard constraints are already overdue and where to look.

Generate receives a statusDate, but the only thing it does with it is type "Project Status Date:" into the header. After that, the four dictionaries go to AddTableItem, which has no idea what the status date is. So the report can say that a task carries a Must Finish On constraint on some date. It cannot say whether that date has already slipped behind the status date, and that is the question a reviewer of hard constraints usually cares about most.

Row order in the detail tables has a similar weakness. AddTableItem walks items.Keys, the keys of a Dictionary keyed by UniqueID. The enumeration order of a Dictionary is not part of its contract. In practice it probably follows the order the tasks came out of the plan, which has nothing to do with dates. For a list of dated constraints, chronological order is the natural one. Together with a per-row "before status date" flag, sorting puts the overdue rows together at the top of each table.

The summary table is created with two columns and five rows: a header row and one row for each constraint type. Column 2 holds either a plain "0" or a hyperlinked count. There is no overall total, so a reader has to add the four counts in their head. I want three columns and six rows. The header gains "Before Status Date", rows 2 to 5 each gain a third cell with the per-type count of overdue tasks, and row 6 is a "Total" row. The same CreateWordTable helper builds both tables, with columns as its second argument and rows as its third, so only those numbers change.

To keep the counting next to where the rows are written, AddTableItem should return the number of its tasks whose constrained date is before the status date, and it needs statusDate as a new last parameter. Generate sums the four return values for column 3 of the total row. For column 2 it uses the sum of the four dictionary counts, which it already has. AddTableItem is private, so changing its return type from void to int and adding a parameter affects nobody outside the class. RunReport, Generate's signature, FinalOutputs and the public properties stay exactly as they are.

I considered working out the overdue count in Generate, before calling AddTableItem, by scanning each dictionary a second time. That would duplicate the start-or-finish choice that useFinish already encodes. The count and the per-row "Yes" could then drift apart if one of them changed later. Computing the flag once per task inside the loop that writes the row keeps the detail cell and the summary count consistent by construction. Two small static helpers hold the logic. GetConstraintDate returns Finish or Start according to useFinish. IsBeforeStatusDate compares the two dates. The fourth detail column and the sort both use GetConstraintDate, so all three places agree on which date they mean.

The comparison is on calendar dates only: constraintDate.Date < statusDate.Date. Plan dates usually carry a time of day, and a task due to finish at 17:00 on the status day is not overdue at 08:00 that morning. With a date-only comparison, a date equal to the status date counts as "No". Only strictly earlier days count as "Yes". This is also the reading the header invites, since it prints statusDate.ToShortDateString().

When a file has no tasks, RunReport passes DateTime.MinValue. In that case every dictionary is empty, AddTableItem never reaches the loop, and each summary row shows 0 and 0. If a plan somehow had a task with an unset status date equal to MinValue, nothing can be earlier than MinValue.Date. No row would be flagged and the counts would be 0, which is the safe outcome, so no special case is needed.

Sorting uses a List built from items.Values and List.Sort with an anonymous delegate, which fits the C# style already in this file. List.Sort is not stable, so two tasks with the same constrained date could swap places between runs. To prevent that, ties fall back to string.CompareOrdinal on UniqueID. The dictionary keys are UniqueIDs, so within one list they are distinct and the order is total and repeatable. The loop then iterates the sorted list instead of the dictionary keys.

The splitting of UniqueID on '|' and the use of uids[1] stay as they are, including the exception for an ID without a '|'. Sorting never touches the split, so such a task still fails inside the loop and Generate's catch still turns it into a failed file. The bookmark, the hyperlink on the summary count and the tableId increment are unchanged. So is the "Must Finish On (Date)" wording of the fourth header cell. The detail table grows to five columns, and the new header cell is "Before Status Date", matching the summary column.

Column 3 of a summary row is written after the if/else, so it is filled whether or not the constraint type has tasks. An empty type shows "0" in both columns, as column 2 does today. The comments have to follow the code. The file header describes a five-row summary table. The comment before CreateWordTable says two cells and five rows and refers to "the last argument" picking the date column, which becomes the second-to-last argument. AddTableItem's summary speaks of a four-column table and a void fill. I will rewrite each of these to match.

An example helps. Take a status date of 10 June and two Must Finish On tasks, with "P1|7" finishing on 15 June and "P1|3" finishing on 3 June, collected in that order. Today the MFO detail table probably shows 7 first and then 3, with four columns. The summary shows a linked "2" for MFO, and there is no total row. With the new behaviour, the MFO table lists 3 (3 June, "Yes") first and then 7 (15 June, "No"). The MFO summary row reads "2" (still the link) and "1". If the other three types are empty, the total row reads "Total", "2", "1".

A second example covers the boundary. Take the same status date of 10 June with a Start No Later Than task whose Start is 10 June at 14:00. It shows "10/06"-style short date text, whatever the culture gives, with "No" in the fifth column, and it adds nothing to the SNLT count in column 3. Move its start to 9 June at 23:00 and it becomes "Yes" and adds 1.

The existing tests read the generated document back as lines, so their expectations for the summary and detail tables will have to take in the extra column and the total row. New tests should pin down four things. First, detail rows come out in ascending date order even when tasks arrive out of order. Second, equal dates are ordered by UniqueID. Third, the fifth column reads "Yes" only for dates strictly before the status day, with a same-day task reading "No". Fourth, the summary's third column and the total row match the per-type flags. The test that filters out MSO tasks should find "0" and "0" on the MSO row. The empty-input test, which checks "No tasks to analyze" and an empty FinalOutputs, is unaffected because RunReport is untouched.

@@ -3,8 +3,10 @@
  * RunReport checks that there are tasks, then calls Generate for each name in inputNames and
  * appends an OutputDefinition to FinalOutputs. Generate opens the Hard Constraints template in a
  * Word instance shared through app and sorts the tasks into four dictionaries by ConstraintType.
- * It then types a header and a five-row summary table, and calls AddTableItem once per constraint
- * type. AddTableItem adds a detail table on a new page and links its count from the summary.
+ * It then types a header and a six-row, three-column summary table, calls AddTableItem once per
+ * constraint type and fills a closing total row. AddTableItem adds a detail table, sorted by the
+ * constrained date, on a new page and links its count from the summary; both tables also count
+ * the tasks whose constrained date falls before the status date.
  * DisplayReport later reuses app to bring Word to the front.
  */
 using System;
@@ -228,19 +230,28 @@
                 doc.ActiveWindow.Selection.TypeParagraph();
                 doc.ActiveWindow.Selection.TypeParagraph();
 
-                // Two cells per row and five rows: a header row, then rows 2 to 5 for the four
-                // constraint types.
-                Word.Table summaryTable = reportUtils.CreateWordTable(doc, 2, 5, Word.WdTableFormat.wdTableFormatElegant);
+                // Three cells per row and six rows: a header row, rows 2 to 5 for the four
+                // constraint types, and row 6 for the totals.
+                Word.Table summaryTable = reportUtils.CreateWordTable(doc, 3, 6, Word.WdTableFormat.wdTableFormatElegant);
                 summaryTable.Rows[1].Cells[1].Range.Text = "Hard Constraint";
                 summaryTable.Rows[1].Cells[2].Range.Text = "Tasks";
-                // The last argument picks the date column: finish dates for the two finish
-                // constraints and start dates for the two start constraints. The call order sets
-                // page order and bookmark numbers. For example, if MFO has 3 tasks and MSO has
-                // none, MFO's table is table1 and SNLT's table, if it has tasks, is table2.
-                AddTableItem(2, summaryTable, "Must Finish On (Date)", mFOList, doc, true);
-                AddTableItem(3, summaryTable, "Must Start On (Date)", mSOList, doc, false);
-                AddTableItem(4, summaryTable, "Start No Later Than (Date)", sNLTList, doc, false);
-                AddTableItem(5, summaryTable, "Finish No Later Than (Date)", fNLTList, doc, true);
+                summaryTable.Rows[1].Cells[3].Range.Text = "Before Status Date";
+                // The second-to-last argument picks the date column: finish dates for the two
+                // finish constraints and start dates for the two start constraints. The call order
+                // sets page order and bookmark numbers. For example, if MFO has 3 tasks and MSO has
+                // none, MFO's table is table1 and SNLT's table, if it has tasks, is table2. Each
+                // call returns how many of its tasks have a date before the status date.
+                int beforeStatusTotal = 0;
+                beforeStatusTotal += AddTableItem(2, summaryTable, "Must Finish On (Date)", mFOList, doc, true, statusDate);
+                beforeStatusTotal += AddTableItem(3, summaryTable, "Must Start On (Date)", mSOList, doc, false, statusDate);
+                beforeStatusTotal += AddTableItem(4, summaryTable, "Start No Later Than (Date)", sNLTList, doc, false, statusDate);
+                beforeStatusTotal += AddTableItem(5, summaryTable, "Finish No Later Than (Date)", fNLTList, doc, true, statusDate);
+
+                // The total row is plain text; only the per-type counts link to detail tables.
+                int taskTotal = mFOList.Count + mSOList.Count + sNLTList.Count + fNLTList.Count;
+                summaryTable.Rows[6].Cells[1].Range.Text = "Total";
+                summaryTable.Rows[6].Cells[2].Range.Text = taskTotal.ToString();
+                summaryTable.Rows[6].Cells[3].Range.Text = beforeStatusTotal.ToString();
 
                 app.Visible = true;
                 OfficeUtils.ForceWordToForeground(app);
@@ -258,13 +269,16 @@
 
 
         /// <summary>
-        /// Fills one summary row. With no tasks it writes 0 in column 2. Otherwise it appends a
-        /// page break, a heading and a four-column detail table with a header row plus one row per
-        /// task. It bookmarks that table and puts the task count in column 2 as a link to the
-        /// bookmark. For example, 3 tasks give a 4-row table and a summary cell showing 3.
-        /// </summary>
-        private void AddTableItem(int row, Word.Table table, string itemName, Dictionary<string, IBelrovelTask> items, Word.Document doc, bool useFinish)
-        {
+        /// Fills one summary row. With no tasks it writes 0 in columns 2 and 3. Otherwise it
+        /// appends a page break, a heading and a five-column detail table with a header row plus
+        /// one row per task, ordered by the constrained date. It bookmarks that table and puts the
+        /// task count in column 2 as a link to the bookmark. Column 3 and the return value give the
+        /// number of tasks whose constrained date is before the status date. For example, 3 tasks
+        /// give a 4-row table and a summary cell showing 3.
+        /// </summary>
+        private int AddTableItem(int row, Word.Table table, string itemName, Dictionary<string, IBelrovelTask> items, Word.Document doc, bool useFinish, DateTime statusDate)
+        {
+            int beforeStatusCount = 0;
 
             table.Rows[row].Cells[1].Range.Text = itemName;
 
@@ -282,7 +296,9 @@
 
                 doc.ActiveWindow.Selection.TypeText(itemName);
 
-                Word.Table taskTable = reportUtils.CreateWordTable(doc, 4, items.Count + 1, Word.WdTableFormat.wdTableFormatWeb1);
+                List<IBelrovelTask> ordered = SortByConstraintDate(items, useFinish);
+
+                Word.Table taskTable = reportUtils.CreateWordTable(doc, 5, items.Count + 1, Word.WdTableFormat.wdTableFormatWeb1);
 
                 // The bookmark spans the new table's range and is the target of the summary link
                 // added after the rows are filled.
@@ -294,21 +310,31 @@
                 taskTable.Rows[1].Cells[2].Range.Text = "ID";
                 taskTable.Rows[1].Cells[3].Range.Text = "Unique ID";
                 taskTable.Rows[1].Cells[4].Range.Text = itemName;
-
+                taskTable.Rows[1].Cells[5].Range.Text = "Before Status Date";
+
+                // Rows follow the constrained date, earliest first, rather than the order the
+                // tasks were collected in.
                 int counter = 2;
-                foreach (string key in items.Keys)
-                {
-                    IBelrovelTask task = items[key];
+                foreach (IBelrovelTask task in ordered)
+                {
                     // Shows the second '|'-separated part, so "P1|42" gives 42; an ID with no '|'
                     // throws IndexOutOfRangeException, which Generate's catch turns into a failed
                     // file.
                     string[] uids = task.UniqueID.Split(new char[] { '|' });
                     string uid = uids[1];
 
+                    DateTime constraintDate = GetConstraintDate(task, useFinish);
+                    bool beforeStatus = IsBeforeStatusDate(constraintDate, statusDate);
+                    if (beforeStatus)
+                    {
+                        beforeStatusCount++;
+                    }
+
                     taskTable.Rows[counter].Cells[1].Range.Text = task.Name;
                     taskTable.Rows[counter].Cells[2].Range.Text = task.ID;
                     taskTable.Rows[counter].Cells[3].Range.Text = uid;
-                    taskTable.Rows[counter].Cells[4].Range.Text = useFinish ? task.Finish.ToShortDateString() : task.Start.ToShortDateString(); ;
+                    taskTable.Rows[counter].Cells[4].Range.Text = constraintDate.ToShortDateString();
+                    taskTable.Rows[counter].Cells[5].Range.Text = beforeStatus ? "Yes" : "No";
                     counter++;
                 }
 
@@ -329,6 +355,47 @@
             {
                 table.Rows[row].Cells[2].Range.Text = items.Count.ToString();
             }
+
+            table.Rows[row].Cells[3].Range.Text = beforeStatusCount.ToString();
+            return beforeStatusCount;
+        }
+
+        /// <summary>
+        /// The date a constraint applies to: the finish date for finish constraints and the start
+        /// date for start constraints.
+        /// </summary>
+        private static DateTime GetConstraintDate(IBelrovelTask task, bool useFinish)
+        {
+            return useFinish ? task.Finish : task.Start;
+        }
+
+        /// <summary>
+        /// True only when the constrained day is strictly earlier than the status day; times of
+        /// day are ignored, so a date on the status day itself is not counted. With a status date
+        /// of DateTime.MinValue nothing is counted.
+        /// </summary>
+        private static bool IsBeforeStatusDate(DateTime constraintDate, DateTime statusDate)
+        {
+            return constraintDate.Date < statusDate.Date;
+        }
+
+        /// <summary>
+        /// Returns the tasks ordered by their constrained date, earliest first. Equal dates are
+        /// ordered by UniqueID so the table comes out the same on every run.
+        /// </summary>
+        private static List<IBelrovelTask> SortByConstraintDate(Dictionary<string, IBelrovelTask> items, bool useFinish)
+        {
+            List<IBelrovelTask> ordered = new List<IBelrovelTask>(items.Values);
+            ordered.Sort(delegate(IBelrovelTask a, IBelrovelTask b)
+            {
+                int result = GetConstraintDate(a, useFinish).CompareTo(GetConstraintDate(b, useFinish));
+                if (result == 0)
+                {
+                    result = string.CompareOrdinal(a.UniqueID, b.UniqueID);
+                }
+                return result;
+            });
+            return ordered;
         }
 
         public bool HadError
